When a skill hit or a weapon contact lands on an enemy, the character code works out who is struck and from which direction, and then nothing happens. Character subclasses cannot react to a landed hit, and cannot tell which skill or which of its hits struck. For weapon contacts even the attacker is forgotten. Let both the attacker's and the victim's class respond to each landed hit, knowing the other party, the direction, and the skill and hit number or that it was a weapon. Characters that do not respond must behave as now.

The code already does the hard part of combat detection. `AttackHit` goes through the registered characters and settles range and side, and `OnWeaponCollisionBy` asks `from.IsAttackableTo(this)` before treating a contact as a hit. Both finish in `Damage`, whose body is empty and which is private. A subclass therefore has no place to attach damage, a hit reaction, a combo counter or a sound, because the result of the detection goes nowhere.

Two pieces of information also get lost on the way. In the skill branch, `skillId` is computed and `param` is available, yet both are only handed to `Helper.Log`, while `AttackHit` receives nothing. In the weapon path the call is `Damage(this, attackDir)`, made on the struck character with itself as the target. The attacker, `from`, is used for the direction and the faction check and then dropped. If I simply made `Damage` overridable, weapon hits would look as though the victim had struck itself.

This class already favours empty protected virtual methods such as `OnMove`, so I follow that pattern with two hooks. `OnHitBy` runs on the struck character and `OnHitTarget` runs on the one that struck. `Damage` stays private and becomes the single point that calls them. I prefer that to public C# events: the need is for a character type to define its own reaction, and events would bring subscription lifetimes along with them. I also leave out any default damage formula, since health rules and balance are not something these lines settle.

Each hook receives the other character, the direction, a skill number and a hit index. Take an event whose `callBackId` is `SKILL_BASE_HIT` plus 5 and whose `param` is 2. Today the log prints 5 and 2 among its values and `AttackHit()` scans without knowing either of them. Afterwards the call is `AttackHit(5, 2)`, and every target that is struck gets `OnHitBy` with 5 and 2, followed by `OnHitTarget` on the attacker with the same pair. The log line keeps its place and its contents.

A weapon contact has no skill number at hand, so it needs a marker. Zero is a poor choice, because an event at exactly `SKILL_BASE_HIT` yields skill 0. I use a public constant, `HIT_BY_WEAPON`, equal to -1, with hit index 0. The weapon path now calls `Damage` on `from` with `this` as the target, so both paths agree on who is who. With the attacker at x = 1 and the victim at x = 3, `attackDir` is 2 along x, pointing from attacker to victim, which matches the direction `AttackHit` computes. `FTPlayer` switches weapon collision on when it attacks, so ordinary player attacks probably arrive this way.

Giving `Damage` a real effect creates a hazard that an empty body never had. `AttackHit` calls it inside a `foreach` over the shared registry dictionary. A hook that destroys its character, or spawns another one, would probably change that dictionary in the middle of the enumeration, and the next step would throw `InvalidOperationException`. So the scan now only collects targets together with their directions, and reporting happens once the scan is over. This also means every target is judged on positions as they are before any hook runs, so a knockback applied to the first victim cannot push a later one in or out of range.

Collecting first leaves a gap of its own: the reaction of one target can kill or destroy another that is still waiting in the list. Before each report I therefore check `initDone` and `IsAttackableTo` again. The first should cover characters that have been torn down, as `Destroy` probably clears that flag through `Reset`, and the second covers those that have died. Suppose two enemies are in range and the first one's hook kills the second. The second then gets no report, instead of taking a hit after death.

Order within one hit matters as well. I call the victim first, so that when the attacker's hook runs it can look at the target and see the outcome, for example whether it is still alive. The cost is that a victim which destroys itself in `OnHitBy` is still passed to `OnHitTarget`, so an override there should not assume that the target's game object survives. I accept that, because an attacker counting kills needs that call.

Range rules are untouched. With `radiusAttack` at 2, a target 1.5 ahead is struck, one 1.5 behind is not, and one 0.8 behind is. Both hooks are empty by default, so a character that overrides neither shows no new behaviour. I do not limit how often a weapon contact reports: whoever calls `OnWeaponCollisionBy` decides that, and whether one swing can call it repeatedly still has to be checked before real damage is attached.

A test should use a small subclass that records its hook calls. It should pin that a skill event delivers the right skill and hit numbers to both sides, with the victim called first, and that a weapon contact names the true attacker and passes `HIT_BY_WEAPON`. It should also cover a victim that destroys itself while a second target is waiting, where the second report must still arrive without an exception, and a waiting target killed by the first hook, which must be skipped.

@@ -67,6 +67,12 @@
 		
 		public static float Gravity = 10;
 		
+		/// <summary>
+		/// Skill number passed to OnHitBy and OnHitTarget when a weapon contact, not a skill,
+		/// landed the hit. Skill numbers start at 0.
+		/// </summary>
+		public const int HIT_BY_WEAPON = -1;
+		
 		public float radiusAttack = 2f;
 		public float velocityMove = 4f;
 		public float stiff = 1f;
@@ -165,7 +171,10 @@
 			// 检测是否攻击打中
 			Vector3 attackDir = GetGameObject().transform.position-from.GetGameObject().transform.position;
 			if( from.IsAttackableTo(this) )
-				Damage(this, attackDir);
+			{
+				// The attacker deals the hit; this character is the one struck.
+				from.Damage(this, attackDir, HIT_BY_WEAPON, 0);
+			}
 		}
 		
 		public void OnWeaponCollisionTo(FTCharacter to)
@@ -423,7 +432,7 @@
 				// Each skill hit event runs AttackHit once; the combo hit ids 0, 2 and 4 do
 				// nothing in the switch above.
 				int skillId = callBackId - (int)ANIMATION_EVENT.SKILL_BASE_HIT;
-				AttackHit();
+				AttackHit(skillId, param);
 				
 				Helper.Log(string.Format("{0} {1} {2}", skillId, callBackId, param));
 			}
@@ -551,8 +560,11 @@
 		{
 		}
 		
-		private void AttackHit()
-		{
+		private void AttackHit(int skillId, int hitIndex)
+		{
+			// Targets struck by this hit, each with the direction from this character to it.
+			List<KeyValuePair<FTCharacter, Vector3>> hits = new List<KeyValuePair<FTCharacter, Vector3>>();
+			
 			Dictionary<int, FTCharacter> list = GetAllCharacters();
 			foreach( KeyValuePair<int, FTCharacter> pair in list )
 			{
@@ -575,13 +587,42 @@
 						// Front-half targets are hit within radiusAttack and rear-half ones only
 						// within half of it: with radiusAttack 2, a target 1.5 ahead is hit, 1.5
 						// behind is not, and 0.8 behind is.
-						Damage(c, attackDirR);
+						hits.Add(new KeyValuePair<FTCharacter, Vector3>(c, attackDirR));
 					}
 				}
 			}
-		}
-		
-		private void Damage(FTCharacter target, Vector3 dir)
+			
+			// Reported only after the scan, because a hook may destroy or add characters and so
+			// change the registry. A target that an earlier hook killed or destroyed is skipped.
+			foreach( KeyValuePair<FTCharacter, Vector3> hit in hits )
+			{
+				if( hit.Key.initDone && IsAttackableTo(hit.Key) )
+				{
+					Damage(hit.Key, hit.Value, skillId, hitIndex);
+				}
+			}
+		}
+		
+		private void Damage(FTCharacter target, Vector3 dir, int skillId, int hitIndex)
+		{
+			// The target goes first, so the attacker's hook can see how it reacted.
+			target.OnHitBy(this, dir, skillId, hitIndex);
+			OnHitTarget(target, dir, skillId, hitIndex);
+		}
+		
+		/// <summary>
+		/// Called on the struck character for each landed hit. dir points from the attacker to
+		/// this character and is not normalized; skillId is HIT_BY_WEAPON for weapon contacts.
+		/// </summary>
+		protected virtual void OnHitBy(FTCharacter attacker, Vector3 dir, int skillId, int hitIndex)
+		{
+		}
+		
+		/// <summary>
+		/// Called on the attacker after the target's OnHitBy, with the same values. The target
+		/// may already be dead or destroyed by then.
+		/// </summary>
+		protected virtual void OnHitTarget(FTCharacter target, Vector3 dir, int skillId, int hitIndex)
 		{
 		}
 
